The station backup reader keeps only the latest download. If a second station is read before the first is saved, the first station's records are silently replaced. Starting a new connection also hides the save controls, so if no download follows, unsaved records can no longer be written.

Every download should stay available until it is saved to its own file, newest offered first, with its reading time and the number of earlier unsaved ones shown. A file saved since the view was opened must not be overwritten by a later save. Reopening the view still discards everything, and the file format stays the same.

The view holds exactly one download. SaveDownloads assigns two of its arguments to the fields massStartTime and downloads, and WriteFile serialises whatever those fields contain. Nothing in SaveDownloads asks whether the previous contents ever reached a file, so the next station read replaces them. The records may still be on the station, but the operator gets no hint that the first set is gone from the view.

There is a second way to lose sight of records, and it needs no second download. PreConnect and PreSlave both call ShowFileSaveControls(false) before handing over to the base class, which hides the summary, the file box and the button. The only call that shows them again is at the end of SaveDownloads. If the connection attempt produces no download, the fields still hold the old records but the button that writes them stays hidden. Reopening the view does not help, because OpenViewShowData sets both fields to null.

Two readings make the first problem concrete. Suppose one station gives 12 records at 10:15:00 and another gives 7 at 10:40:00, neither with a mass start time, and nothing is saved in between. Today the label goes from "12 downloads" to "7 downloads", and WriteFile can only write the 7. What I want is a label reading "7 downloads Read at 10:40:00 (1 earlier not saved)", and, once that one is saved, "12 downloads Read at 10:15:00" with the controls still there to save it.

The direct answer is to replace the pair of fields with a list of small entries, each keeping the mass start time, the records and the summary text together. Merging all readings into a single array would be shorter, but the serialiser is called with one mass start time for one array of records. Two stations may carry different mass start times, and a merged file would have to drop or misapply one of them. One entry per reading and one file per entry leaves the call to SerialisePrintoutStationBackup, and so the file contents, in the same form as now.

I considered asking for confirmation before a new reading replaces an unsaved one. That interrupts somebody working through several stations, and it still ends in a loss if they answer carelessly. Keeping the data costs little and needs no question at all.

The order in which entries are offered matters. Oldest first looks natural for a queue, but then pressing the button straight after a download would write a different station's records from the ones just read. Today that press writes the newest reading, and I keep that. The earlier ones come up only after it has been saved. Because the entry on offer can now be an old one, a record count alone no longer identifies it, so the summary gains the time of reading. The existing wording for the count and the mass start time stays in front of it.

For the connection case, I make visibility depend on whether anything is unsaved instead of on a flag from the caller. With nothing waiting, PreConnect and PreSlave hide the controls just as they do now. With something waiting, the controls stay up, so a failed attempt strands nothing. The file name needs separate treatment: the present comment explains that it is required only while the controls are shown, so that validation before a download does not ask for a file. Controls that stay visible during connection must therefore not make it required, and the method takes a connecting argument for that purpose.

That relaxation has a consequence in WriteFile. After a failed connection the box is visible but optional, so an empty name could pass ValidateView and only fail further on as a logged exception. WriteFile therefore sets filename.Required to true before it validates. The guarantee stated in its comment, that validation includes the file name, then holds whichever way the operator arrived at the button.

Offering a second entry right after the first creates a new trap. Nothing here clears the file box after a save, so it most likely still shows the name just used, and the StreamWriter is opened with append false. A second press would then replace the 12 records' neighbour with the 12 themselves, which is the very loss I am trying to remove. I remember the full path of each file written since the view was opened and refuse a later save to it with a message, leaving the entry unsaved. Comparing full paths without regard to case means that Backup.xml and backup.xml count as the same file, which suits Windows.

The refusal does take something away: an operator who reads a station again can no longer write over the file saved a minute earlier from the same view. Choosing another name or reopening the view gets round it, and I think that is the right side to err on. Files that existed before the view was opened are still overwritten as before. A path is remembered only after the writer has closed without an exception, so retrying the same name after a failed write is allowed.

Removal from the list follows the same rule. The entry goes only once the using block has finished, so an exception leaves it in place and the catch block logs as it does now. I take it out before showing "File saved." so that the list is already correct while the message is up, and refresh the controls afterwards. If that was the last entry they disappear, as they do today after a successful save.

Opening the view keeps its present meaning. It clears the list and the remembered paths, so old records still cannot be written from a reopened view, and this doubles as the way to discard readings nobody wants. The program creates one reader as master and one as slave, and since the lists are instance fields, each keeps its own readings. I initialise them at declaration so that they exist before the base constructor runs. One thing still has to be checked: the base class should probably be passing a fresh array for each download, because earlier arrays are now kept for longer.

Tests should pin down the sequence rather than single calls. Two SaveDownloads calls followed by two writes to different names should give two files, with the 7 records in the first and the 12 in the second, and hidden controls at the end. The same sequence with one name should leave the first file untouched and the 12 still on offer. PreConnect should keep the controls visible with an entry waiting and hide them without one, and an empty name after that must still be rejected by WriteFile. A failed write followed by a successful retry, and a reopen that leaves nothing to save, complete the set.

@@ -1,9 +1,9 @@
 /*
  * Takes the records downloaded from a station and writes them, with any mass start time, to an XML
- * file. The base class runs the download and calls SaveDownloads, which stores the data, shows a
- * summary and reveals the file controls. WriteFile serialises the stored data to the chosen file.
- * The save controls are hidden on open, before connecting, before slaving and after a successful
- * save.
+ * file. The base class runs the download and calls SaveDownloads, which keeps the data until it is
+ * saved, shows a summary and reveals the file controls. WriteFile serialises the newest unsaved
+ * download to the chosen file and then offers the one before it. The save controls are hidden on
+ * open and whenever nothing is waiting to be saved.
  */
 using GaldaVio.Base;
 using GaldaVio.Base.SiData;
@@ -11,6 +11,7 @@
 using GaldaVio.SiTimingBase;
 using GaldaVio.WinBase;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -23,10 +24,29 @@
         private Button write;
 
         /// <summary>
-        /// Set by SaveDownloads and cleared on open; WriteFile serialises whatever is held here.
+        /// Downloads not yet written to a file, oldest first. SaveDownloads adds to the list, a
+        /// successful WriteFile takes the newest off, and opening the view clears it.
         /// </summary>
-        private DownloadData[] downloads;
-        private PunchDateTime massStartTime;
+        private readonly List<StationBackup> unsaved = new List<StationBackup>();
+
+        /// <summary>
+        /// Full paths of the files written since the view was opened.
+        /// </summary>
+        private readonly List<string> writtenFiles = new List<string>();
+
+        private class StationBackup
+        {
+            public readonly PunchDateTime MassStartTime;
+            public readonly DownloadData[] Downloads;
+            public readonly string Summary;
+
+            public StationBackup(PunchDateTime massStartTime, DownloadData[] downloads, string summary)
+            {
+                this.MassStartTime = massStartTime;
+                this.Downloads = downloads;
+                this.Summary = summary;
+            }
+        }
 
         public PrintoutStationBackupReaderView(SiTiming application, View parentView, bool slave)
             : base(application, parentView, slave)
@@ -59,73 +79,98 @@
             base.OpenViewShowData();
 
             // Clears data from any earlier download so a reopened view cannot write old records.
-            this.massStartTime = null;
-            this.downloads = null;
+            unsaved.Clear();
+            writtenFiles.Clear();
 
-            ShowFileSaveControls(false);
+            UpdateFileSaveControls(false);
         }
 
         protected override void PreConnect()
         {
-            ShowFileSaveControls(false);
+            UpdateFileSaveControls(true);
             base.PreConnect();
         }
 
         protected override void PreSlave()
         {
-            ShowFileSaveControls(false);
+            UpdateFileSaveControls(true);
             base.PreSlave();
         }
 
-        private void ShowFileSaveControls(bool show)
+        private void UpdateFileSaveControls(bool connecting)
         {
+            int earlier = unsaved.Count - 1;
+            bool show = earlier >= 0;
+
+            if (show)
+            {
+                stationContents.Text = unsaved[earlier].Summary
+                    + (earlier > 0 ? " (" + earlier.ToString() + " earlier not saved)" : "");
+            }
+
             stationContents.Visible = show;
             filename.Visible = show;
-            // The file name is required only while the controls are shown, so validation before a
-            // download does not ask for a file.
-            filename.Required = show;
+            // Unsaved downloads stay on offer while connecting, but the file name is not required
+            // then, so validation before a download does not ask for a file.
+            filename.Required = show && !connecting;
             write.Visible = show;
         }
 
         protected override void SaveDownloads(BS789Config stationConfig, PunchDateTime massStartTime, DownloadData[] downloads)
         {
-            this.massStartTime = massStartTime;
-            this.downloads = downloads;
-
             // Builds a summary such as 12 downloads, followed by the mass start time of day when
-            // one was passed in.
-            this.stationContents.Text = downloads.Length.ToString() + " downloads";
+            // one was passed in and the time of reading, which tells unsaved downloads apart.
+            string summary = downloads.Length.ToString() + " downloads";
 
             if (massStartTime != null)
             {
-                this.stationContents.Text += " Mass Start Time " + massStartTime.TimeOfDay.ToString();
+                summary += " Mass Start Time " + massStartTime.TimeOfDay.ToString();
             }
 
-            ShowFileSaveControls(true);
+            summary += " Read at " + DateTime.Now.ToString("HH:mm:ss");
+
+            unsaved.Add(new StationBackup(massStartTime, downloads, summary));
+            UpdateFileSaveControls(false);
         }
 
         public void WriteFile()
         {
+            // Connecting leaves the file name optional, so it is made required again here.
+            filename.Required = true;
+
             // Nothing is written unless the view validates, which includes the required file name.
             if (ValidateView())
             {
                 try
                 {
-                    // Overwrites any existing file, since append is false, and writes UTF-8 text.
-                    using (TextWriter w = new StreamWriter(this.filename.Value, false, Encoding.UTF8))
+                    StationBackup backup = unsaved[unsaved.Count - 1];
+                    string path = Path.GetFullPath(this.filename.Value);
+
+                    // Stops the next download from replacing one that was saved a moment ago.
+                    if (writtenFiles.Exists(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase)))
                     {
-                        XDownloadData.SerialisePrintoutStationBackup(w, this.massStartTime, this.downloads);
+                        Application.ShowMessage("A download has already been saved to this file. Choose another file.");
+                        return;
                     }
+
+                    // Overwrites any other existing file, since append is false, and writes UTF-8 text.
+                    using (TextWriter w = new StreamWriter(path, false, Encoding.UTF8))
+                    {
+                        XDownloadData.SerialisePrintoutStationBackup(w, backup.MassStartTime, backup.Downloads);
+                    }
+
+                    unsaved.Remove(backup);
+                    writtenFiles.Add(path);
 
                     Application.ShowMessage("File saved.");
 
-                    // A successful save hides the controls until the next download.
-                    ShowFileSaveControls(false);
+                    // Offers the next unsaved download, or hides the controls when none is left.
+                    UpdateFileSaveControls(false);
                 }
                 catch (Exception ex)
                 {
-                    // A failed write is logged and skips the hide, leaving the controls and the
-                    // stored downloads in place for another try.
+                    // A failed write is logged and the download stays in the unsaved list, with the
+                    // controls in place for another try.
                     Application.LogException(ex);
                 }
             }
